Mission-completion merits with a distance goal do not follow the same rules as count-only ones. Their time limit is never measured, and missions finished without the required avatar item still count. A distance-only merit can meet its goal yet never reach the completion step, and neither can any merit whose count has passed its target. The posted percentage ignores distance.

Every merit should complete when all its goals are met, and only then. Percentage and progress text should follow the goal still outstanding. Count-only percentages and progress text, and the saved format, must stay as they are.

The trouble starts in updateMerit, which splits into three branches on the -1 sentinels, each with its own idea of what a finished mission is worth. The count-only branch tallies a finished mission only if validAvatarData passes, and it stores elapsedTime in mCurrentTime for the time check. The combined branch tallies every finished mission and stores no time. The distance-only branch stores nothing at all.

All three branches then call getMissionTimeValidity, but only the first one gives it anything fresh to read. A merit with a Distance of 1000 and a TargetTime of 60 therefore judges its limit against whatever mCurrentTime happens to hold, which is the default of zero unless someone sets CurrentTime from outside. The limit can be configured and has no effect.

The second half of the problem is in getMeritCompletionDetail. Its gate asks for TotalCurrentMissionCompleted to equal TotalTargetMission exactly. A distance-only merit has a target of -1 and its branch never touches the count, so the comparison is 0 against -1 and the base step is unreachable through it, even though updateMerit has already set mMeritCompleted.

The same equality also hurts merits that do count. Take a target of 5, a Distance of 1000 and a TargetTime of 60. The fifth mission ends at 40 seconds with 800 covered, and the sixth at 45 seconds with 1100 covered. Today the count is 5 after the fifth mission, so the gate opens while the distance is still short. After the sixth, mMeritCompleted becomes true, but the gate compares 6 with 5 and stays shut.

Under the new rules the fifth mission leaves the merit open, because 1000 is more than 800. The sixth satisfies distance, count, time and avatar together, mMeritCompleted is set, and the gate lets the base step run at 6 of 5. A count-only merit gains from this too: with a target of 3, a slow third mission followed by a fast fourth marks it complete today and then fails 4 against 3.

I could patch each branch separately, copying the avatar check and the time assignment into the combined one and adding a special case to the gate. That keeps three versions of one rule, which is how they drifted apart in the first place. I prefer to state each goal once, treat a goal that is not set as reached, and have updateMerit and the completion gate ask the same combined question.

One sentinel case needs care. Today a Distance of -1 selects the count-only branch whatever the target is, even if the target is also -1. I keep that by treating the count as the goal whenever there is no distance goal. Such a merit is already marked complete by updateMerit at the first opportunity. What changes is that the completion step no longer refuses it, which at least makes the two methods agree about an odd definition.

Timing needs a decision for distance-only merits, since no mission has to end for them. I record elapsedTime from the mission in progress at each update, provided the avatar requirement holds. With a limit of 60, reaching the distance at 45 seconds passes and at 75 seconds does not. This assumes elapsedTime advances during a mission, which still has to be checked; if it is only filled in at the end, the limit takes effect at that point instead.

Because TotalDistCovered is a running total, missing the limit is not final: a later update inside the limit completes the merit. That matches how the count-only branch already behaves when a slow final mission is followed by a quicker one, so I accept it and do not invent a per-mission distance that this class has no data for.

For the gate I accept either mMeritCompleted or all goals being met right now. The first half matters if the player takes the item off between the update and the completion step, because a merit already earned should not be lost that way. The second half matters for code that writes the count directly. The merit manager sets TotalCurrentMissionCompleted to 1 itself and consults both validity checks, so it probably reaches the gate without going through updateMerit. The stricter side is that a count on target with the item missing or the time exceeded no longer opens the gate, unless the merit was already marked complete.

The percentage has the same blind spot. It divides count by target, so a distance-only merit with 250 of 1000 covered computes 0 over -1 and posts zero when forced, and it never posts unforced because 0 is not below -1. The new calculation gives 25. In the combined example after the fifth mission, a forced post gives 100 today and 80 afterwards, because the lagging goal decides. I take the lower figure over an average, since an average would show a merit as mostly done when one goal has barely begun.

A reached goal counts as exactly 100 inside that minimum, which also avoids dividing by a Distance of 0. Count-only merits keep their plain formula, including a figure above 100 when a forced post finds the count past its target. The unforced condition becomes "some distance or mission goal is still open", which for a count-only merit is the same test as count below target. An unforced post still needs MeritModified, which is probably set outside this class, so whether distance-only merits get flagged as modified is worth confirming.

getInfoProgress has a milder form of this. It shows distance whenever a Distance is set, so a merit at 1200 of 1000 with 2 of 5 missions done displays a goal that is already finished. I let it move on to the mission count once the distance is reached and missions remain, and go back to distance when both are done. Distance-only and count-only merits show what they show today.

Tests should cover the three combinations of goals, each with and without a time limit and a required item. They should pin that a combined merit ignores a mission finished without the item, that 75 seconds against 60 blocks every kind, and that completion runs at 6 of 5 and for a distance-only merit. They should also pin the 25 and 80 percent figures, and a count-only merit at 3 of 5 still giving 60. The current time is not among the saved fields, so a reloaded merit starts with no recorded time. That is already so for count-only merits, and I leave it alone, since closing that gap would mean changing the stored profile.

@@ -1,9 +1,9 @@
 /*
  * Holds one mission-completion merit: a target mission count, an optional distance goal, an
- * optional time limit, an optional equipped avatar item, and the running count. updateMerit picks
- * one of three modes from the -1 sentinels in Distance and TotalTargetMission, and it sets
- * mMeritCompleted when every goal of that mode is met. getMissionTimeValidity and validAvatarData
- * are the gates the modes share. Only the count and the achieved flag pass through saveMerit and
+ * optional time limit, an optional equipped avatar item, and the running count. A -1 in Distance
+ * or TotalTargetMission leaves that goal out, and updateMerit sets mMeritCompleted when every
+ * remaining goal is met. getMissionTimeValidity and validAvatarData are gates that apply to every
+ * combination of goals. Only the count and the achieved flag pass through saveMerit and
  * loadFromPlayerProfile; the goals come from the definition that
  * GrMissionCompletionXMLReader.getMerit copies.
  */
@@ -23,7 +23,7 @@
     {
         mTotalMission = 0;
         // -1 marks a goal as unset: a TargetTime at or below 0 means no time limit, and a Distance
-        // of -1 selects the count-only mode in updateMerit.
+        // of -1 leaves the mission count as the only target to reach.
         mTargetTime = -1f;
         mDistance = -1f;
         mAvatarItemName = string.Empty;
@@ -88,45 +88,57 @@
 
         if (grRecentMission != null)
         {
-            // Count-only mode: each finished mission that meets the avatar requirement adds 1 and
-            // records the mission's elapsedTime as CurrentTime, which the time check then reads.
-            // Example: target 3, third finish at 40 with TargetTime 60, sets mMeritCompleted.
-            if (Distance == -1f)
+            // A mission that misses the avatar requirement is ignored. A finished one adds 1 and
+            // records its elapsedTime as CurrentTime, which the time check then reads; a merit with
+            // only a distance goal counts nothing and times the mission in progress.
+            bool countsMissions = hasMissionGoal();
+            if (validAvatarData() && (grRecentMission.isFinished || !countsMissions))
             {
-                if (grRecentMission.isFinished && validAvatarData())
-                {
-                    mTotalMission += 1;
-                    mCurrentTime = grRecentMission.elapsedTime;
-                }
-                if (mTargetMission <= mTotalMission && getMissionTimeValidity() && validAvatarData() && !mMeritCompleted)
-                {
-                    mMeritCompleted = true;
-                }
-            }
-            else if (mTargetMission == -1)
-            {
-                // Distance-only mode compares the profile's running TotalDistCovered with Distance
-                // and keeps no mission count.
-                if (mDistance <= Main.instance.playerProfile.TotalDistCovered && getMissionTimeValidity() && validAvatarData())
-                {
-                    mMeritCompleted = true;
-                }
-            }
-            else
-            {
-                // Combined mode counts finished missions without the avatar check and without
-                // recording CurrentTime, then needs both the distance goal and the count goal.
-                if (grRecentMission.isFinished)
+                if (countsMissions)
                 {
                     mTotalMission += 1;
                 }
-                if (mDistance <= Main.instance.playerProfile.TotalDistCovered && mTargetMission <= mTotalMission && getMissionTimeValidity() && validAvatarData()
-                    && !mMeritCompleted)
-                {
-                    mMeritCompleted = true;
-                }
+                mCurrentTime = grRecentMission.elapsedTime;
             }
-        }
+            // Example: target 3, third finish at 40 with TargetTime 60, sets mMeritCompleted.
+            if (areAllGoalsMet())
+            {
+                mMeritCompleted = true;
+            }
+        }
+    }
+
+    private bool hasMissionGoal()
+    {
+        // Without a distance goal the mission count is always the goal, even for a target of -1.
+        return mTargetMission != -1 || mDistance == -1f;
+    }
+
+    private bool isMissionGoalReached()
+    {
+        return !hasMissionGoal() || mTargetMission <= mTotalMission;
+    }
+
+    private bool isDistanceGoalReached()
+    {
+        return mDistance == -1f || mDistance <= Main.instance.playerProfile.TotalDistCovered;
+    }
+
+    private bool areAllGoalsMet()
+    {
+        return isDistanceGoalReached() && isMissionGoalReached() && getMissionTimeValidity() && validAvatarData();
+    }
+
+    private float getGoalPercentage()
+    {
+        float missionPercentage = (float)TotalCurrentMissionCompleted / (float)TotalTargetMission * 100;
+        if (mDistance == -1f)
+        {
+            return missionPercentage;
+        }
+        // The goal that lags behind decides, and a goal already reached counts as 100.
+        float distancePercentage = isDistanceGoalReached() ? 100f : (float)Main.instance.playerProfile.TotalDistCovered / mDistance * 100;
+        return Mathf.Min(distancePercentage, isMissionGoalReached() ? 100f : missionPercentage);
     }
 
     public override string saveMerit()
@@ -153,9 +165,10 @@
     {
         mStatusOutput = string.Empty;
 
-        // The base completion step runs only when the count equals the target exactly, e.g. 5 of 5
-        // but not 6 of 5; a final merit that finishes then has its count reset for a new run.
-        if (TotalCurrentMissionCompleted == TotalTargetMission && !MeritFinished)
+        // The base completion step runs once every goal is met, at 5 of 5 as well as 6 of 5, or
+        // when updateMerit has already marked the merit complete; a final merit that finishes then
+        // has its count reset for a new run.
+        if ((mMeritCompleted || areAllGoalsMet()) && !MeritFinished)
         {
             base.getMeritCompletionDetail(count);
 
@@ -171,9 +184,10 @@
         // Example: 3 of 5 missions gives 60 percent, which is passed to Achievements.earn. Without
         // forceUpdate only unfinished, modified merits below target post, so the 100 percent case
         // is left to forceUpdate.
-        if(forceUpdate || (TotalCurrentMissionCompleted < TotalTargetMission && !MeritFinished && MeritModified))
-        {
-            PercentageOfCompletion = (float)TotalCurrentMissionCompleted / (float)TotalTargetMission * 100;
+        bool hasOpenGoal = !isMissionGoalReached() || !isDistanceGoalReached();
+        if(forceUpdate || (hasOpenGoal && !MeritFinished && MeritModified))
+        {
+            PercentageOfCompletion = getGoalPercentage();
             GrSingleton<Achievements>.instance.earn(AchievementType, PercentageOfCompletion);
         }
     }
@@ -228,9 +242,10 @@
 
 	public override string getInfoProgress()
     {
-        // Distance goals show covered distance against Distance, both truncated to int; other
-        // goals show the mission count against the target.
-        if (mDistance != -1)
+        // Distance goals show covered distance against Distance, both truncated to int. The mission
+        // count against the target is shown when there is no distance goal, or when the distance is
+        // reached and missions are still open.
+        if (mDistance != -1 && (!isDistanceGoalReached() || isMissionGoalReached()))
         {
             return buildProgressString((int)Main.instance.playerProfile.TotalDistCovered,(int)mDistance);
         }
